Looking up a default card description only works when the ATR is spelled exactly as the stored pattern expects. The same ATR in lower case, or with spaces, hyphens or colons between its bytes, yields an empty description. Accept those spellings too, without changing any lookup that already finds something.

GetMatchingCardInfos loads the stored rows and keeps those whose pattern matches the whole ATR, anchored with \A and \z and allowing an optional 0x in front. The match is case-sensitive and every character counts, so the spelling decides the result. With a stored pattern 3B6500, the ATR 0x3B6500 matches, while 3b6500 and 3B 65 00 do not, and GetDefaultCardInfo then gives back an empty string although the card is known.

The simplest cure would be to normalise the ATR up front, but that could break a stored pattern that itself contains a separator or is deliberately strict about case. I prefer two passes: the ATR exactly as given with RegexOptions.None, then, only if no row matches, the ATR without whitespace, colons and hyphens, ignoring case. Ignoring case is better than upper-casing the ATR, because a pattern stored in lower case then works too. The server registers this class behind IDefaultInfoRepository, so I keep the existing signature instead of adding a parameter that its users could not reach.

With the pattern 3B6500, both 3b6500 and 3B 65 00 now find the row in the second pass, and 0x3B6500 still matches in the first. One limit follows from the order: if a broad pattern such as 3B.* is also stored, 3B 65 00 already matches it as written, so the broad row keeps winning, as today. The ordering by descending pattern text applies in both passes.

With no rows stored, a null ATR gives an empty list today, because no regex ever runs. Stripping separators from null would throw, so I return early when there is nothing to search. A miss now compiles each pattern twice, which seems acceptable for a fallback. Tests should pin down the lower-case and separated spellings, an unknown ATR still giving an empty string, and a pattern containing a separator still matching its exact spelling.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Returns the description of the highest-sorted matching pattern, or an empty string when
-		/// nothing matches; the result is a fresh copy of that string.
+		/// nothing matches; the result is a fresh copy of that string. The ATR may be in either
+		/// case and may have whitespace, hyphens or colons between its bytes.
 		/// </summary>
 		public async Task<string> GetDefaultCardInfo(string atrValue)
 		{
@@ -40,11 +41,25 @@
         {
             var defaultCardInfos = await DbContext.DefaultCardInfos.ToListAsync();
 
+            // The ATR is tried exactly as given first, so every pattern that matches it that way
+            // keeps its result. Only a miss is tried again without separators and ignoring case.
+            var matches = FilterByAtr(defaultCardInfos, atrValue, RegexOptions.None);
+            if (matches.Count > 0 || defaultCardInfos.Count == 0)
+            {
+                return matches;
+            }
+
+            var compactAtr = Regex.Replace(atrValue, @"[\s:-]", "");
+            return FilterByAtr(defaultCardInfos, compactAtr, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static List<DefaultCardInfo> FilterByAtr(List<DefaultCardInfo> cardInfos, string atrValue, RegexOptions options)
+        {
             // Each stored pattern is compiled per call, so an invalid pattern throws here for
             // every lookup. A pattern must match the whole ATR, which may carry the 0x marker the
             // server's ATRs start with. Sorting descending by pattern text makes the first result
             // deterministic when several patterns match.
-            return defaultCardInfos.Where((a) => new Regex(@"\A(?:0x)?(?:" + a.ATRPattern + @")\z").IsMatch(atrValue))
+            return cardInfos.Where((a) => new Regex(@"\A(?:0x)?(?:" + a.ATRPattern + @")\z", options).IsMatch(atrValue))
                 .OrderByDescending((a) => a.ATRPattern).ToList();
         }
 
